Fields declared with a nullable type, such as int? or DateTime?, cannot be filled from JSON: even a plain number for an int? field ends in "Not support type". The same happens to fields holding arrays of nullable values and arrays of arrays, such as int[][], although the types inside them are handled on their own. One such field makes the whole Deserialize call fail. These fields should be filled like any other. Types whose innermost type is unsupported must still be refused. What a JSON null means for a nullable field is a separate question.

GetValue looks up the declared type of a field in realTypes and then compares it for exact equality with one known type after another. Its own summary admits the consequence: for int? no branch matches and the method throws. The int conversion exists, and the JSON node may hold a perfectly good number, but the comparison against typeof(int) fails because typeof(int?) is a different Type. So the failure comes from how the type is matched, and the data has nothing to do with it.

Arrays have the same weakness in a second form. The branches under JsonArray each test for one concrete array type, starting with bool[], and the comment there says that every element must be a JsonValue and that an element which is itself an array fails the cast. A field of type int[][] or int?[] equals none of those types, so it drops through to the final throw. Both cases are types composed from something the converter already understands, which is why I treat them as one problem.

Take a field Count of type int? and the JSON {"Count": 5}. At present GetValue gets typeof(int?) from realTypes, the node is a JsonValue, no comparison holds, and the result is an exception reading "Not support type" followed by the nullable type. With the new code the type under the nullable is found to be int, the same node is converted again as int, and a boxed 5 comes back. Boxing an int? that has a value gives a boxed int anyway, so the field receives exactly what a nullable value would box to.

For the array case, take a field Rows of type int[][] and the JSON {"Rows": [[1, 2], [3]]}. Today that ends in "Not support type System.Int32[][]". With the new code an int[][] of length 2 is created, the first inner node is converted as int[] and gives 1 and 2, and the second gives a single 3. An int?[] field given [4, 5] becomes an int?[] of length 2 whose slots hold 4 and 5.

To recurse on a type other than the declared one, the conversion must stop reading the type from the field. GetValue therefore keeps its signature and only does the lookup, while ConvertNode takes the type as a parameter and carries the existing branches. The field name still has to travel along, because nested objects are created as "Test." plus that name. An array of arrays of ClassObject then gets its instances named after the field, just as a flat one does.

The obvious alternative is to go on in the style of the existing code and write a branch for int?, another for int?[], another for int[][], and so on for every supported type. That multiplies the already long chain and still stops at some fixed depth. Another option is to replace all the typed loops with one general loop. It is tempting, but it rewrites code that works and changes which exception a bad element produces, so I leave those loops alone.

The general array branch goes last, after the one that returns a ClassObject array. Every array type with its own branch has returned by then, so only composed types can reach the new one. That ordering matters more than it looks: a field declared as ClassObject or ClassObject[] must keep going through the existing branch, including its acceptance of a JSON array for a single ClassObject field. I don't want to touch that behaviour here.

I also want unsupported types to keep failing as they do now. If the general branch accepted any array, an empty JSON array for an object[][] field would quietly succeed, because no element would ever be converted and so nothing would throw. IsSupported closes that hole. It peels arrays down to their innermost type, looks under a nullable, and checks the result against a list of the single types. When the answer is no, control reaches the same throw, with the declared type in the message.

The cost of that check is a list which repeats the types the branches know. I accept it, since the branches choose conversions at compile time and cannot be asked what they cover. The comment on ScalarTypes says that the two belong together. If someone adds a conversion and forgets the list, plain fields of the new type still work and only the composed forms are refused, which is a loud and harmless way to fail.

Multidimensional arrays need a thought of their own. An int[,] also answers true to IsArray and has int as its element type, but a one-dimensional result would not fit such a field. IsSupported therefore requires a rank of one at each level, and int[,] keeps ending in the exception. Supporting it would mean deciding what to do with rows of unequal length, and nothing here suggests anyone needs that.

For building the result I use Array.CreateInstance with the item type and SetValue for each item. This gives a real int?[] or int[][], so a cast by the interpreter to the declared type should hold, which an object[] would not allow. SetValue stores a boxed int in an int? slot without help. The boxing costs a little per element, but only for composed arrays; the flat ones keep their typed loops.

Mismatched shapes still fail. If an int[][] field gets [1, 2], the first item is a JsonValue while the wanted type is int[], so the inner call throws "Not support type System.Int32[]". Today the message names the outer type instead, which is a small difference in a case that fails either way. An array given for an int? field is not unwrapped at all, because the nullable step sits inside the JsonValue part, so that message still names the nullable type.

JSON null is the one thing I deliberately leave open. A null probably arrives as a JsonValue like any other scalar, and then the underlying getter decides what happens, as it does for a plain int. Mapping it to an empty nullable would need a reliable way to recognise null on JsonValue, and that has to be checked before anyone relies on it. Values that are present are the larger gap, and they can be fixed without guessing.

Tests should pin down an int? field with 5, a DateTime? field, an int?[] field with [4, 5], and int[][] with inner arrays of different lengths, including an empty inner one. A ClassObject[][] field should yield filled instances. On the refusing side, object[][] with an empty JSON array and int[,] must both throw with the declared type in the message. A flat int[] and a ClassObject field given an array belong there too, to show that the older branches are still chosen first.

@@ -2,9 +2,10 @@
  * Fills the fields of interpreter class objects from JSON text. Parse turns the text into
  * JsonValue or JsonArray wrappers, and Deserialize then walks the target object's field names. For
  * each key present in the JSON, GetValue converts the node to the field's declared type, and the
- * value is set on the object. Nested objects and arrays of objects are created by name through the
- * object's package and filled by the same recursion, so ObjectFillFields and GetValue call each
- * other at every level of nesting.
+ * value is set on the object. A nullable type is read as the type under it, and an array of arrays
+ * is converted level by level. Nested objects and arrays of objects are created by name through the
+ * object's package and filled by the same recursion, so ObjectFillFields and ConvertNode, which
+ * does the work for GetValue, call each other at every level of nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public static class JsonConverter
     {
+        // The single types ConvertNode has a branch for. Nullable types and arrays of arrays are
+        // accepted only when they are built from one of these, so a type added to the branches
+        // belongs here as well.
+        private static readonly Type[] ScalarTypes =
+        {
+            typeof(bool),
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(char), typeof(string),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan),
+            typeof(Guid), typeof(Uri),
+            typeof(ILInterpreter.ClassObject)
+        };
+
         /// <summary>
         /// The context's parser yields a raw node, which CreateObject wraps as a JsonArray or, for
         /// anything else, a JsonValue.
@@ -75,14 +93,23 @@
         }
 
         /// <summary>
-        /// Converts one JSON node to the declared type of the named field. Types are compared for
-        /// exact equality, so for a field of type int? no branch matches and the method throws.
+        /// Converts one JSON node to the declared type of the named field.
         /// </summary>
         private static object GetValue(ILInterpreter.ClassObject classObject, string field, JsonObject jsonObject)
         {
             // The declared type comes from realTypes of the object being filled, keyed by the same
             // field name.
-            Type type = classObject.realTypes[field];
+            return ConvertNode(classObject, field, classObject.realTypes[field], jsonObject);
+        }
+
+        /// <summary>
+        /// Converts one JSON node to the given type, which is the declared type of the field or a
+        /// type found inside it. Types are compared for exact equality; nullable types and arrays
+        /// without a branch of their own are taken apart and converted by recursion. The field
+        /// name is needed to create nested objects.
+        /// </summary>
+        private static object ConvertNode(ILInterpreter.ClassObject classObject, string field, Type type, JsonObject jsonObject)
+        {
             if (jsonObject is JsonValue)
             {
                 var obj = (JsonValue)jsonObject;
@@ -176,11 +203,20 @@
                     ObjectFillFields(instance, jsonObject);
                     return instance;
                 }
+                // A nullable type takes the conversion of the type under it; a boxed int? with a
+                // value is the same as a boxed int.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && IsSupported(underlyingType))
+                {
+                    return ConvertNode(classObject, field, underlyingType, jsonObject);
+                }
             }
             else if (jsonObject is JsonArray)
             {
-                // The array branches require every element to be a JsonValue, and an element that
-                // is itself an array fails the cast. An empty JSON array gives an empty array.
+                // The branches for arrays of a single type require every element to be a JsonValue,
+                // and an element that is itself an array fails the cast. Arrays of arrays and of
+                // nullable types are left to the last branch. An empty JSON array gives an empty
+                // array.
                 var jsonArray = (JsonArray)jsonObject;
                 if (type == typeof(bool[]))
                 {
@@ -374,11 +410,42 @@
                     }
                     return array;
                 }
+                // Only array types without a branch above get here, such as int?[] or int[][].
+                if (type.IsArray && IsSupported(type))
+                {
+                    return ConvertItems(classObject, field, type.GetElementType(), jsonArray);
+                }
             }
             // Reached for unsupported field types, and also when the JSON shape does not fit, such
             // as an array given for an int field.
             throw new Exception($"Not support type {type}");
         }
+
+        /// <summary>
+        /// Builds an array of the given item type, converting each element by ConvertNode.
+        /// </summary>
+        private static Array ConvertItems(ILInterpreter.ClassObject classObject, string field, Type itemType, JsonArray jsonArray)
+        {
+            var items = Array.CreateInstance(itemType, jsonArray.Count);
+            for (var index = 0; index < jsonArray.Count; index++)
+            {
+                items.SetValue(ConvertNode(classObject, field, itemType, jsonArray[index]), index);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of ScalarTypes, a nullable form of one, or a
+        /// one-dimensional array of a supported type at any depth.
+        /// </summary>
+        private static bool IsSupported(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 && IsSupported(type.GetElementType());
+            }
+            return Array.IndexOf(ScalarTypes, Nullable.GetUnderlyingType(type) ?? type) >= 0;
+        }
     }
 
 }
